In a narrow hierarchy list, the level indent of a deeply nested row can push its expand button past the row edge and leave no room for the text. Such rows should keep a reachable button and some visible text. Rows with enough room should look as they do today.

Both CalcButtonRect and CalcTextRect take the full value of viewInfo.GetLevelIndent(Item) and never compare it with Bounds.Width. In left-to-right, the button's X is Bounds.X plus that indent, and the text width is Bounds.Width minus the button width minus the same indent. Nothing stops the indent from using up the whole row. This matters beyond drawing, because the popup code tests ButtonRect.Contains(location) to decide whether a click toggles an item, so a button outside the row is probably also out of the mouse's reach.

I want to cap the indent, not clamp each rectangle afterwards. Separate clamps could make the button and the text overlap, and they would have to be repeated for right-to-left. If both methods take the same capped indent, the existing arithmetic keeps the two rectangles adjacent in either direction. The cap leaves room for the button plus three button widths of text. I measure the reserve in button widths, not in a fixed pixel count, so that it follows ItemButtonSize. Row height would be a worse unit, because rows of different heights could then get different caps and lose their common text start within a level.

Take bounds with X=10 and Width=100, a 12-pixel button and a level indent of 96. Today the left-to-right button starts at 106 and ends at 118, past the row's right edge at 110, and the text width is -8. With the cap, the indent is 100 - 48 = 52, so the button starts at 62 and the text starts at 74 with Width=36. In right-to-left, the button moves from X=2, which is left of the row, to X=46, and the text covers 10 to 46. The commented example with Width=200 and indent 16 allows up to 152, so its numbers stay as they are.

The cost is that levels beyond the cap share one indent and no longer look nested relative to each other. Rows that still show a little text today, but less than three button widths, also shift. If the row is narrower than four button widths, the cap becomes 0 and not negative, so the button starts at the row edge; a row narrower than the button itself still cannot hold it. Tests should pin the wide example, the narrow one in both directions, a childless row at the same level with the same text start, and a row exactly at the limit.

@@ -2,8 +2,10 @@
  * Works out, once per row at construction, where a hierarchy list row draws its expand button and
  * its text. Both rectangles sit inside the row bounds and are offset by the item's level indent
  * from the owning HierarchyListBoxViewInfo. They are mirrored for right-to-left layouts, and the
- * painters read ButtonRect to decide whether to draw a button.
+ * painters read ButtonRect to decide whether to draw a button. In rows too narrow for their level
+ * the indent is capped, so that the button and some of the text stay visible.
  */
+using System;
 using DevExpress.Printing.Native;
 using DevExpress.XtraEditors.ViewInfo;
 using System.Drawing;
@@ -18,7 +20,7 @@
         Rectangle CalcButtonRect() {
             if(Item.HasChildren) {
                 var viewInfo = ListBoxControl.ViewInfo as HierarchyListBoxViewInfo;
-                int indent = viewInfo.GetLevelIndent(Item);
+                int indent = CalcIndent(viewInfo);
                 // Example: bounds X=10, Width=200, Height=20, indent 16, button 12x12 gives X=26
                 // and Y+4 for vertical centring; right-to-left gives X=210-12-16=182.
                 Rectangle rect = new Rectangle(Bounds.X + indent, Bounds.Y + (Bounds.Height - viewInfo.ItemButtonSize.Height) / 2,
@@ -30,13 +32,22 @@
             }
             return Rectangle.Empty;
         }
+        // Width kept free for the text when the indent is capped, in button widths.
+        const int MinTextWidthInButtons = 3;
+        int CalcIndent(HierarchyListBoxViewInfo viewInfo) {
+            // The button itself takes one more button width next to the text.
+            int reservedWidth = viewInfo.ItemButtonSize.Width * (MinTextWidthInButtons + 1);
+            int maxIndent = Math.Max(0, Bounds.Width - reservedWidth);
+            return Math.Min(viewInfo.GetLevelIndent(Item), maxIndent);
+        }
         Rectangle CalcTextRect() {
             var viewInfo = ListBoxControl.ViewInfo as HierarchyListBoxViewInfo;
-            int indent = viewInfo.GetLevelIndent(Item);
+            int indent = CalcIndent(viewInfo);
             Rectangle rect = Bounds;
             // The button width is reserved even for childless rows, so rows at the same level
             // start their text at the same X. With the example numbers, left-to-right gives X=38
-            // and Width=172, and right-to-left keeps X=10 with Width=172.
+            // and Width=172, and right-to-left keeps X=10 with Width=172. With Width=100 and a
+            // level indent of 96, the indent is capped at 52 and the text keeps Width=36.
             rect.Width -= viewInfo.ItemButtonSize.Width;
             if(!viewInfo.RightToLeft) { rect.X += viewInfo.ItemButtonSize.Width + indent; rect.Width -= indent; }
             else rect.Width -= indent;
